Enemy ships commit to a single decision. Once a ship comes within 2200 units of the player, or is stopped by another ship ahead, it switches to attacking and never moves again. If the player then sails away, the ship keeps turning and firing from its old spot at any distance. The approach range is also a hard-coded number.

Designers should be able to set the approach range per ship. They also want an opt-in behaviour: an attacking ship that has held position for a minimum time goes after the player again once the player is out of range. Existing ships must behave exactly as they do now.

Today the ship's behaviour is a two-state machine driven by the public flags StartMoving and StartAttacking. MoveCharacter checks two things: WalkToSpawn must be "Go" and the distance to Target must be greater than 2200. When both hold, it slerps toward the player, strips pitch and roll, moves forward at Speed and casts a 50-unit ray ahead. When the ship is inside 2200, or the ray hits something tagged "enemy", it sets StartAttacking true and StartMoving false.

That switch is a one-way door. Nothing in the class ever sets StartMoving back to true, and the class summary says so explicitly. Attack only rotates toward the target and fires on the FireRate timer. A player who retreats to 5000 units is still shot at by a ship that stopped at 2100, and that ship never closes the gap. Force on the bullet is a fixed 7000 along the normalized direction, so at long range those shots are mostly wasted.

There is also a field that hints at the intended design but does nothing. Both attack-switch paths set TimeStay to Time.time + 8, yet TimeStay is never read anywhere. This looks like a planned "stay at least this long" period that was never wired up. I want to give it that meaning instead of inventing a new timer.

The first part of the feature is making the range configurable. I am adding a public float AttackRange with a default of 2200 and comparing the Vector3.Distance result against it instead of the literal. Distance already returns a float, so comparing it with 2200f gives exactly the same result as comparing with the integer 2200. A ship with default settings therefore switches at the same point as before. The comment above the condition mentions 2200 units, so I am updating it to say AttackRange.

The second part is the minimum stay time. The literal 8 appears in both attack-switch branches along with the same three other assignments. I am moving those four assignments into one private helper, BeginAttack, which uses a new public float StayTime defaulting to 8. The duplication was already awkward, and both call sites now depend on a tunable value that has to stay in sync. With one helper they cannot drift apart. The old comment "TimeStay is set to 8 seconds ahead" becomes false once the value is configurable, so it goes away and a summary on the helper replaces it. The private TimeStay field also gets a comment saying what it now gates.

The third part is the re-chase itself, behind a public bool ChaseWhenOutOfRange that defaults to false. At the top of Attack, if the flag is on, WalkToSpawn is "Go", Time.time has reached TimeStay, and the distance to Target exceeds AttackRange, the ship sets StartAttacking false and StartMoving true and returns without turning or firing. On the next frame Update's first condition, StartMoving && StartAttacking == false, holds, so MoveCharacter runs. Because the distance is beyond AttackRange, MoveCharacter takes its approach branch. When the ship gets back inside range, the existing else branch calls BeginAttack and TimeStay is set afresh.

I considered doing the check in Update or in MoveCharacter. Update is mostly about death handling and pause, and it only chooses which method to call, so putting range logic there would mix concerns. MoveCharacter is not called at all while attacking, so it cannot notice that the player has left. Attack is the one method that runs every frame in the attacking state and already reads Target.position, so the check sits naturally at its start. Returning early keeps the handover frame simple: no shot goes out at a target the ship has just decided is too far away.

The WalkToSpawn condition matters. MoveCharacter does nothing unless WalkToSpawn is "Go". If Attack handed control back while it held some other value, the ship would stop both turning and firing and simply sit there. Start resets WalkToSpawn to "Go", but other code may still change it afterwards, so the guard keeps the ship attacking rather than freezing.

TimeStay acts as the hysteresis. Without it, a ship that stops at 2199 could flip back to chasing the moment a slowly retreating player passed 2200, and then flip again a frame later. Requiring StayTime seconds of attacking between switches caps how often the state can change. I considered adding a separate distance margin, but the existing timer already does the job, and a second knob would make the option harder to explain.

A concrete case with ChaseWhenOutOfRange on and default values: the ship switches to attacking at Time.time 10 at a distance of 2100, so TimeStay is 18. The player moves to 3000. At Time.time 12 the distance exceeds 2200 but 12 is below 18, so the ship keeps turning and firing exactly as today. At Time.time 20 all conditions hold, so the ship drops out of Attack and starts approaching again. Under the present lines, or with the flag off, the same ship keeps attacking from its spot at 3000 indefinitely.

Several edge cases need thought. If another script sets StartAttacking true directly, without going through MoveCharacter, TimeStay is still 0 and the ship may start chasing at once if the player is out of range. That seems correct for the opt-in flag. A ship stopped by the raycast hitting another "enemy" while still beyond AttackRange will, with the flag on, resume after StayTime. It will most likely meet the same blocker and wait another StayTime, which is a reasonable "try again later" rhythm rather than a bug. TimeFire is not touched by the handover, so a re-engaging ship fires as soon as its existing timer allows and no extra free shot appears. Death handling is unchanged, because Update only calls Attack while life is above zero and the game is not stopped.

The class summary currently states that StartMoving is never set true within the class. That stays true only while the flag is off, so I am rewriting that sentence and mentioning AttackRange in the opening description. Nothing public is renamed. The component is fetched with GetComponent<Ship_Script>() elsewhere in the program, and that keeps working. All three new fields default to values that reproduce today's behaviour.

A test should pin down the following. With default fields, a ship inside 2200 switches to attacking and stays attacking when the target moves far away. With ChaseWhenOutOfRange true, the ship stays attacking before TimeStay passes even when out of range, and switches to StartMoving true and StartAttacking false once it has passed. With WalkToSpawn set to something other than "Go", no handover happens. Setting AttackRange to a smaller value should make MoveCharacter keep approaching at distances that used to trigger the attack.

@@ -1,10 +1,13 @@
 /// <summary>
-/// An enemy ship steers toward the object named "Player", then stops and fires at it on a timer.
-/// Update chooses between MoveCharacter and Attack from the public StartMoving and StartAttacking
-/// flags; StartMoving is never set true within this class. GetDamage lowers life and adds a smoke
-/// effect once life drops below half of MaxLife. When life reaches zero, Update counts a kill on
-/// the PlayerScript found under PlayerCamera/Weapons and spawns explosion and water effects. On
-/// later frames the ship tilts and sinks, then destroys itself below y -380.
+/// An enemy ship steers toward the object named "Player" until it is within AttackRange, then
+/// stops and fires at it on a timer. Update chooses between MoveCharacter and Attack from the
+/// public StartMoving and StartAttacking flags. StartMoving is set true within this class only
+/// when ChaseWhenOutOfRange is on: Attack then hands an attacking ship back to MoveCharacter once
+/// the player is beyond AttackRange and the ship has attacked for at least StayTime seconds.
+/// GetDamage lowers life and adds a smoke effect once life drops below half of MaxLife. When life
+/// reaches zero, Update counts a kill on the PlayerScript found under PlayerCamera/Weapons and
+/// spawns explosion and water effects. On later frames the ship tilts and sinks, then destroys
+/// itself below y -380.
 /// </summary>
 [System.Serializable]
 public class Ship_Script : UnityEngine.MonoBehaviour {
@@ -53,8 +56,28 @@
     /// </summary>
     public string WalkToSpawn = "Go";
     
+    /// <summary>
+    /// Distance to the player at which MoveCharacter stops approaching and switches to attacking.
+    /// With ChaseWhenOutOfRange on, Attack also uses it to decide when the player has moved away.
+    /// </summary>
+    public float AttackRange = 2200;
+    
+    /// <summary>
+    /// Least number of seconds a ship keeps attacking after it stops, before ChaseWhenOutOfRange
+    /// may send it after the player again.
+    /// </summary>
+    public float StayTime = 8;
+    
+    /// <summary>
+    /// When true, an attacking ship whose target is beyond AttackRange goes back to approaching
+    /// once StayTime has passed. Off by default, so a ship that has started attacking stays in
+    /// place as it always has.
+    /// </summary>
+    public bool ChaseWhenOutOfRange = false;
+    
     private UnityEngine.Transform Target;
     
+    // Time.time before which Attack does not hand the ship back to MoveCharacter.
     private float TimeStay;
     
     private UnityEngine.Vector3 StartPosition = new UnityEngine.Vector3(0, 0, 0);
@@ -141,10 +164,10 @@
     }
     
     public virtual void MoveCharacter() {
-        // The ship approaches while farther than 2200 units from the player. Inside that range,
-        // the else branch switches it straight to attacking.
+        // The ship approaches while farther than AttackRange units from the player. Inside that
+        // range, the else branch switches it straight to attacking.
         if (((WalkToSpawn == "Go") 
-                    && (UnityEngine.Vector3.Distance(this.transform.position, Target.position) > 2200))) {
+                    && (UnityEngine.Vector3.Distance(this.transform.position, Target.position) > AttackRange))) {
             UnityEngine.Quaternion rotation = UnityEngine.Quaternion.LookRotation((Target.position - this.transform.position), UnityEngine.Vector3.up);
             // Turns toward the player at a rate of deltaTime * 3 per frame.
             this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, rotation, (UnityEngine.Time.deltaTime * 3));
@@ -170,24 +193,41 @@
             // "enemy" also stops movement and starts the attack.
             if ((UnityEngine.Physics.Raycast(Pos, forward, out hit, 50) 
                         && (hit.collider.tag == "enemy"))) {
-                StartAttacking = true;
-                StartMoving = false;
-                // TimeStay is set to 8 seconds ahead.
-                TimeStay = (UnityEngine.Time.time + 8);
-                Target = UnityEngine.GameObject.Find("Player").transform;
+                BeginAttack();
             }
         }
         else {
             if ((WalkToSpawn == "Go")) {
-                StartAttacking = true;
-                StartMoving = false;
-                TimeStay = (UnityEngine.Time.time + 8);
-                Target = UnityEngine.GameObject.Find("Player").transform;
-            }
-        }
+                BeginAttack();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Stops the approach and starts attacking. TimeStay is set StayTime seconds ahead, so the
+    /// ship attacks for at least that long before ChaseWhenOutOfRange can send it after the
+    /// player again.
+    /// </summary>
+    private void BeginAttack() {
+        StartAttacking = true;
+        StartMoving = false;
+        TimeStay = (UnityEngine.Time.time + StayTime);
+        Target = UnityEngine.GameObject.Find("Player").transform;
     }
     
     public virtual void Attack() {
+        // With ChaseWhenOutOfRange on, a ship whose target is beyond AttackRange goes back to
+        // approaching once TimeStay has passed. It neither turns nor fires on that frame; from the
+        // next frame Update calls MoveCharacter instead. MoveCharacter only moves while
+        // WalkToSpawn is "Go", so otherwise the ship keeps attacking rather than freezing.
+        if ((ChaseWhenOutOfRange 
+                    && (WalkToSpawn == "Go") 
+                    && (UnityEngine.Time.time >= TimeStay) 
+                    && (UnityEngine.Vector3.Distance(this.transform.position, Target.position) > AttackRange))) {
+            StartAttacking = false;
+            StartMoving = true;
+            return;
+        }
         UnityEngine.Vector3 targetpoint = Target.position;
         UnityEngine.Quaternion look = UnityEngine.Quaternion.LookRotation((targetpoint - this.transform.position), UnityEngine.Vector3.up);
         // Turns much faster while attacking (deltaTime * 20) than while moving.
